The gamepad selection on the planet screen opens on the first planet, so a player deep into the game must step past every finished world each time. Add an opt-in public bool, StartOnLastUnlocked, off by default, that opens on the last unlocked planet instead. Later refreshes must leave the player's selection alone.

BuildMenu fills Planets in entry order, taking the active unlocked object of an entry or else its active locked one. It then only resets CurrentButtonPosition to 0 when it falls past the end. Nothing looks at which planets are unlocked, so the opening position is whatever the inherited field starts with, probably 0. The further the player has progressed, the more steps lie between that position and the planet they most likely want.

The loop already knows which branch it took, so the position of the last unlocked planet can be noted there, just before the object is added, when Planets.Count equals its future index. Working it out afterwards from the list would mean telling locked and unlocked objects apart again. I make the behaviour a public field that defaults to false, because the screen is set up with a plain AddComponent and that setup should keep opening where it does today. A caller can set the field right after adding the component, before Start builds the menu.

The choice must happen only once. BuildMenu also runs through Refresh, and jumping on each rebuild would take the selection away from the player. A private flag therefore marks the first build that has any planets. An empty build does not use it up, since planets may be shown only later. If no shown planet is unlocked, the noted position stays 0 and the menu opens on the first one.

Take three shown planets, the first two unlocked and the third locked, with the position at 0. Today the hover goes to 0; with the option on it goes to 1, and with it off it stays at 0. If the player then moves to 2 and a refresh finds the same three planets, the position remains 2 either way. Tests should pin down those cases, plus an all-locked list and an empty first build followed by a filled one.

@@ -10,7 +10,13 @@
 	
 	private List<GameObject> Planets = new List<GameObject>();
 	
+	/// <summary>
+	/// Open the menu on the last unlocked planet instead of the first planet; set before Start
+	/// </summary>
+	public bool StartOnLastUnlocked = false;
+	
 	private bool WasShown = false;
+	private bool HasOpened = false;
 	
 	void Awake()
 	{
@@ -38,10 +44,14 @@
 	void BuildMenu()
 	{
 		Planets.Clear();
+		int lastUnlocked = 0;
 		foreach( PlanetEntry entry in WorldScreenMenu.I().PlanetEntries )
 		{
 			if( entry.UnlockedPlanet != null && entry.UnlockedPlanet.active )
+			{
+				lastUnlocked = Planets.Count;
 				Planets.Add( entry.UnlockedPlanet );
+			}
 			else if( entry.LockedPlanet != null && entry.LockedPlanet.active )
 				Planets.Add( entry.LockedPlanet );
 		}
@@ -49,6 +59,13 @@
 		MenuLength = Planets.Count;
 		if( CurrentButtonPosition >= MenuLength )
 			CurrentButtonPosition = 0;
+		// Only the first build with planets picks the opening position, later ones keep the selection
+		if( !HasOpened && MenuLength > 0 )
+		{
+			HasOpened = true;
+			if( StartOnLastUnlocked )
+				CurrentButtonPosition = lastUnlocked;
+		}
 		SetButtonHover( CurrentButtonPosition );
 	}
 
